The external-alarm responses (external history, external setting list, add external setting) only reach their registered callback if the bank they name is still in the context's bank view dictionary. Those responses are matched by their request id, and the bank view is never used for them. When a bank has been removed or is not yet listed, the requester's callback is never called and the reply disappears silently.

Only the dry-contact reading should depend on the bank being known. The callback responses should be delivered whenever a matching request id is registered. A bank that cannot be found then no longer hides decode or type-check failures in those responses.

The empty-request-id and missing-callback handling should stay exactly as it is. The three copies of the dispatch code should be consolidated.

Today `Processing` starts by looking up `pack.Guid` in `context.BankViewDic`, and the whole `if/else if` chain sits inside the success branch of that `TryGetValue`. Only the `RESP_DRYIO` branch uses `bankView`: it logs the bank's name and stores the reading on it. The other three branches check the pack type, decode the payload where there is one, and hand the result to the callback that `remoteProxy` holds under `pack.RequestGuid`. They never touch `bankView`, but the outer lookup still gates them.

That is a real gap. If a request for external history or settings is sent and the bank then drops out of the dictionary, or is not in it yet, the response is thrown away. The callback registered under the request id never fires, nothing is logged, and whoever is waiting on it is probably left hanging.

The second problem is duplication. The same block appears three times: check `RequestGuid` against `Guid.Empty`, try `TryGetResponseAction`, invoke the action with a fresh `PackActionData`, otherwise log the "action call missing" error. The copies differ only in the `Value` they pass, and the add-setting branch passes none.

I want the dry-contact branch to keep needing the bank and the other three to stop needing it. One option is to pull the three callback branches out of the lookup completely, but that means re-indenting the whole method for no gain in meaning. Instead I keep the structure and change the gate. I store the lookup result in a `hasBank` flag and enter the chain when `hasBank || pack.Msg != PackMsg.RESP_DRYIO`. A dry-contact pack for an unknown bank is still skipped entirely, because that condition is false. Every other pack enters the chain whether or not the bank is known.

`bankView` is still declared by the `out` variable in the first call. That call always runs, because it is the flag's initialiser, so the variable is definitely assigned and the `RESP_DRYIO` branch compiles unchanged. That branch is only reached with `hasBank` true, so it never sees a null view.

For the duplication I add one private static helper, `InvokeResponseAction`, which takes the proxy, the pack and a ready-made `PackActionData`. Each branch builds exactly the object it builds today: Msg, Type and the decoded list for the two list responses, and only Msg and Type for the add-setting response. So the existing comment saying `Value` is left unset there stays true, and the helper does not need to know what `Value`'s declared type is. Passing a loose `object` for the value would have been shorter, but it would assume `Value` accepts an arbitrary object and would blur the add-setting case. The helper returns early on an empty `RequestGuid`, so that case still drops silently. A non-empty id without a registered action still logs the same message text. The comment explaining those two cases moves onto the helper, and the file header is rewritten, since its claim that the lookup gates every branch becomes false.

Take a pack with `Msg` `RESP_ListExternalSetting`, a `Guid` that is not in `BankViewDic`, and a `RequestGuid` g with an action registered. Today the lookup fails and nothing happens. Afterwards `hasBank` is false, but `Msg` is not `RESP_DRYIO`, so the chain runs. The type is checked, the list is decoded, and the action for g is called with that list as `Value`.

Now a `RESP_DRYIO` pack for the same unknown bank. Today nothing happens, and afterwards the condition is false and nothing happens either. A `RESP_DRYIO` pack for a known bank behaves exactly as before.

There is one visible side effect. For an unknown bank, `PackTypeCheck.IsSame` and `pack.Get` now run on the three callback responses where they used to be skipped. If a type mismatch or a bad payload makes them throw, which is probably what `IsSame` does on a mismatch, that error now reaches the caller in `RemoteProxyProcessor` instead of vanishing. I consider that correct, because it is the same error a known bank would already produce. A pack whose `Msg` matches none of the branches still falls through without a trace, whether or not its bank is known.

Tests should pin down four things. A list response for an unknown bank reaches its callback with the decoded list. The add-setting response reaches its callback with `Value` unset. A dry-contact response for an unknown bank changes no view and calls nothing. And the two unchanged edges still hold: an empty `RequestGuid` neither invokes nor logs, and an unregistered non-empty one logs the error once and invokes nothing.

@@ -1,10 +1,10 @@
 /*
- * Handles dry-contact and external-alarm responses for one bank. The bank is first looked up in
- * context.BankViewDic by pack.Guid, and every branch runs only when it is found, so a missing bank
- * or an unlisted Msg leaves no trace. The dry-contact reading is stored on the BankView. The
- * external history, external setting list and add-setting responses are instead decoded and passed
- * to the callback that remoteProxy holds under pack.RequestGuid. In those branches the bank view
- * is not read, but its lookup still gates them.
+ * Handles dry-contact and external-alarm responses for one bank. The dry-contact reading is stored
+ * on the BankView found in context.BankViewDic by pack.Guid, and is skipped without a trace when
+ * that bank is not listed. The external history, external setting list and add-setting responses
+ * are instead decoded and passed to the callback that remoteProxy holds under pack.RequestGuid.
+ * They do not read the bank view, so they are delivered even when the bank is not listed. An
+ * unlisted Msg leaves no trace.
  */
 using Pelbenix.Module.RemoteService.Protobuf.Client;
 using Pelbenix.Bms.Domain;
@@ -23,7 +23,10 @@
         public static void Processing(RemoteContext context, IRemoteProxy remoteProxy, ProtoPack pack)
         {
             Guid guid = pack.Guid;
-            if (context.BankViewDic.TryGetValue(guid, out BankView bankView))
+            // Only the dry-contact reading needs the bank view. The callback responses are routed by
+            // RequestGuid, so a missing bank must not swallow them.
+            bool hasBank = context.BankViewDic.TryGetValue(guid, out BankView bankView);
+            if (hasBank || pack.Msg != PackMsg.RESP_DRYIO)
             {
                 // The dry-contact state is the only result in this class that is kept on the view,
                 // and each such response replaces the previous one.
@@ -39,55 +42,42 @@
                 {
                     PackTypeCheck.IsSame(pack.Type, PackType.ExternalList);
                     List<ExternalAlarm> allLastExternalAlarm = pack.Get<List<ExternalAlarm>>();
-                    // An empty RequestGuid means the decoded list is dropped without logging. A
-                    // non-empty id with no registered action is logged as an error.
-                    if (pack.RequestGuid != Guid.Empty)
-                    {
-                        if (remoteProxy.TryGetResponseAction(pack.RequestGuid, out Action<IRemoteProxy, PackActionData> pa))
-                        {
-                            pa(remoteProxy, new PackActionData() { Msg = pack.Msg, Type = pack.Type, Value = allLastExternalAlarm });
-                        }
-                        else
-                        {
-                            log.Error("액션콜이 존재하지 않습니다.");
-                        }
-                    }
+                    InvokeResponseAction(remoteProxy, pack, new PackActionData() { Msg = pack.Msg, Type = pack.Type, Value = allLastExternalAlarm });
                 }
                 else if (pack.Msg == PackMsg.RESP_ListExternalSetting)//134
                 {
                     PackTypeCheck.IsSame(pack.Type, PackType.ListExternalSetting);
                     List<ExternalSetting> allLastExternalSetting = pack.Get<List<ExternalSetting>>();
-                    if (pack.RequestGuid != Guid.Empty)
-                    {
-                        if (remoteProxy.TryGetResponseAction(pack.RequestGuid, out Action<IRemoteProxy, PackActionData> pa))
-                        {
-                            pa(remoteProxy, new PackActionData() { Msg = pack.Msg, Type = pack.Type, Value = allLastExternalSetting });
-                        }
-                        else
-                        {
-                            log.Error("액션콜이 존재하지 않습니다.");
-                        }
-                    }
+                    InvokeResponseAction(remoteProxy, pack, new PackActionData() { Msg = pack.Msg, Type = pack.Type, Value = allLastExternalSetting });
                 }
                 else if (pack.Msg == PackMsg.RESP_AddExternalSetting)//136
                 {
                     // This response has no payload to decode, so the callback gets only Msg and
                     // Type, with Value left unset.
                     PackTypeCheck.IsSame(pack.Type, PackType.AddExternalSetting);
-                    if (pack.RequestGuid != Guid.Empty)
-                    {
-                        if (remoteProxy.TryGetResponseAction(pack.RequestGuid, out Action<IRemoteProxy, PackActionData> pa))
-                        {
-                            pa(remoteProxy, new PackActionData() { Msg = pack.Msg, Type = pack.Type });
-                        }
-                        else
-                        {
-                            log.Error("액션콜이 존재하지 않습니다.");
-                        }
-                    }
+                    InvokeResponseAction(remoteProxy, pack, new PackActionData() { Msg = pack.Msg, Type = pack.Type });
                 }
             }
 
         }
+
+        // An empty RequestGuid means the response is dropped without logging. A non-empty id with
+        // no registered action is logged as an error.
+        static void InvokeResponseAction(IRemoteProxy remoteProxy, ProtoPack pack, PackActionData data)
+        {
+            if (pack.RequestGuid == Guid.Empty)
+            {
+                return;
+            }
+
+            if (remoteProxy.TryGetResponseAction(pack.RequestGuid, out Action<IRemoteProxy, PackActionData> pa))
+            {
+                pa(remoteProxy, data);
+            }
+            else
+            {
+                log.Error("액션콜이 존재하지 않습니다.");
+            }
+        }
     }
 }
